Assignee e-mail resolution for action trackers only drops null addresses. A stored address that is empty or only whitespace is still returned as if it were a recipient. An address saved with stray spaces is returned with them. Two assignees whose addresses differ only in letter case or surrounding spaces can produce two entries, so the same person may be notified twice. The lookup should return only usable addresses: trimmed, never blank, and with one entry per person regardless of letter case. Lookups that already return clean addresses should be unaffected.

Today the assignee lookup filters active `ActionTrackersAssignees` rows for the tracker and inner-joins them to `Users` on `AssignedToUserId`. It projects `user.Email`, keeps only non-null values and applies `Distinct` before materialising with `ToListAsync`. Everything after the join runs in the database, so "distinct" means whatever equality the database applies to the column. The only thing treated as "no address" is SQL NULL.

That leaves two gaps for a method whose summary promises the address a notification "should be sent to". First, an empty string or a whitespace-only value passes `email != null` and reaches the caller, which probably hands it to a mail sender that either rejects it or fails the whole batch. Second, `Distinct` is exact-match under the column's collation. `" bob@example.com "` and `"bob@example.com"` are never merged. `"Alice@Example.com"` and `"alice@example.com"` are merged only if the collation happens to be case-insensitive. The result depends on database configuration rather than on anything this repository states.

I considered pushing the cleanup into the query with `string.IsNullOrWhiteSpace`, `Trim` and `ToLower` inside the LINQ expression. Whether those translate, and how, depends on the EF Core provider, and lower-casing in SQL would also lose the original spelling. The set of assignee rows for one tracker is small, so I keep the existing query as it is, including the server-side `Distinct` that cheaply removes exact duplicates. I then pass the materialised list through a private static helper, `NormaliseEmails`. That helper trims each value, skips anything whose trimmed length is zero, and de-duplicates with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. The first spelling seen wins and order of first appearance is kept. The method therefore returns a fresh `List<string>`, and its signature stays `Task<List<string>>`, so the interface and the scoped registration of `IActionTrackersRepository` are untouched.

Case-insensitive comparison of the whole address is a deliberate simplification. Strictly, the local part may be case-sensitive. In practice no mail system treats the two spellings as different people, and sending two notifications is the worse outcome. I use ordinal ignore-case rather than a culture-aware comparer so the result does not depend on the server's culture.

One example: the database yields `"Alice@Example.com"`, `"alice@example.com"`, `" bob@example.com "` and `"   "`. Today all four come back, or three if the collation folds case, including a blank entry and one with spaces. After the change the result is `"Alice@Example.com"` followed by `"bob@example.com"`, assuming that is the order the database returned them. A clean input such as `"carol@example.com"` alone comes back unchanged as a one-element list. When nothing matches, the list is still empty and nothing throws.

Callers will notice two things. Addresses with surrounding whitespace now come back trimmed, and blank or case-variant duplicates disappear. No caller should reasonably depend on the old behaviour. The relative order of the surviving addresses follows the order the query returned them, which was never specified to begin with. Null handling stays where it is: the `email != null` filter and the `email!` projection remain in the query, so the helper only ever sees non-null strings and `Trim` is safe.

Comments must follow. The file header currently says the method yields "distinct, non-null" addresses, and that would become incomplete, so I reword it to trimmed, non-blank, distinct regardless of letter case. The inner comment says null addresses are filtered before `Distinct` "so a user assigned twice yields one address". I rewrite it to describe the database step followed by the in-memory cleanup. It keeps the existing notes about the inner join, the missing organisation filter and the empty result. The local variable becomes `storedEmails` to make clear it holds raw values, not the final answer.

A test should pin down several things. Whitespace-only and empty addresses are dropped. Surrounding spaces are trimmed. Two assignees whose addresses differ only in case or padding yield a single entry, with the first spelling kept. An address that is already clean passes through unchanged. A tracker with no active assignees still returns an empty list.

@@ -2,8 +2,8 @@
  * Reads action tracker records and their assignees' e-mail addresses through the injected
  * DatabaseContext. One query loads a single active tracker scoped to an organisation, together
  * with its reporter, organisation, site and category. Another turns active assignee rows into
- * distinct, non-null user e-mail addresses. Neither throws when nothing matches; they return null
- * or an empty list instead.
+ * trimmed, non-blank user e-mail addresses that are distinct regardless of letter case. Neither
+ * throws when nothing matches; they return null or an empty list instead.
  */
 using TELMEVO.Notification.Orchestrator.Contracts;
 using TELMEVO.Notification.Orchestrator.Data;
@@ -49,10 +49,12 @@
     public async Task<List<string>> GetAssigneeEmailsByActionTrackerIdAsync(int actionTrackerId)
     {
         // Only active assignment rows are considered. The inner join drops assignees whose user id
-        // matches no user, and null e-mail addresses are filtered out before Distinct, so a user
-        // assigned twice yields one address. There is no organisation filter, and the result is
-        // empty when nothing matches.
-        var assigneeEmails = await _databaseContext.ActionTrackersAssignees
+        // matches no user, and null e-mail addresses are filtered out before Distinct, so exact
+        // duplicates are removed in the database. The stored values are then trimmed, blank ones
+        // are dropped and case-insensitive duplicates are collapsed in memory, so a user assigned
+        // twice yields one address. There is no organisation filter, and the result is empty when
+        // nothing matches.
+        var storedEmails = await _databaseContext.ActionTrackersAssignees
             .Where(a => a.ActionTrackerId == actionTrackerId && a.Status == RecordStatus.Active)
             .Join(
                 _databaseContext.Users,
@@ -65,6 +67,33 @@
             .ToListAsync()
             .ConfigureAwait(false);
 
-        return assigneeEmails;
+        return NormaliseEmails(storedEmails);
+    }
+
+    /// <summary>
+    /// Trims each stored address, drops the ones that are blank after trimming, and removes
+    /// duplicates that differ only in letter case or surrounding whitespace. The first spelling
+    /// seen for an address is kept, and the order of first appearance is preserved.
+    /// </summary>
+    private static List<string> NormaliseEmails(IEnumerable<string> emails)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+
+        foreach (var email in emails)
+        {
+            var trimmed = email.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+
+            if (seen.Add(trimmed))
+            {
+                result.Add(trimmed);
+            }
+        }
+
+        return result;
     }
 }
